A registration form built for someone who is already on record never says whether the PARQ health questionnaire is in use. Only the anonymous form carries that setting, so a client opening the form for an existing individual cannot tell that the questionnaire is switched on. Forms for existing individuals should report the same configured PARQ setting as anonymous ones, with anonymous forms unchanged.

The PARQ flag is worked out at the very end of the branch that builds an anonymous form. There the code takes `UseParQ` if it is non-blank, otherwise the `spo_valor` of the `spoconf` row with `spo_id` 90104, and assigns `form.UsePARQ` only when the text parses as a boolean. The comment beside it says outright that the flag is only set on this path. The overload that builds a form for an existing individual finishes by ordering the consents and returning, with no sign of the setting. The switch is installation-wide and has nothing to do with whether the person already has a record, so the difference looks like an omission rather than a rule.

The shortest route would be to move the block below the if/else, so both branches reach it. I prefer not to, because the overload taking `indId`, `formId` and `l` is public in its own right, and a caller going straight to it would still get a form without the flag. Copying the block into the overload would leave two places that know about the 90104 row and the precedence of `UseParQ`. So I put the lookup in one private method that takes the form and sets the flag, and call it from both builders.

Take a blank `UseParQ` and a configuration row holding "true". Today an anonymous form comes back with `UsePARQ` true, while a form for an existing individual keeps whatever the contract starts with, probably false. With the shared method both come back true. If `UseParQ` is "false" and the row still says "true", the override wins and both forms carry false, which is already the anonymous result.

Unusable values need to behave as they do now. A missing row gives null and a value such as "1" does not parse, so in both cases the property is left alone instead of being forced to false. Keeping the assignment inside the `TryParse` check preserves that for anonymous forms and gives existing individuals the same treatment. The cost is one extra small query per form for an existing individual when `UseParQ` is blank, which I accept, since that overload reads its data from the database anyway.

`RegisterCore` calls `GetRegisterForm(request)`, and its signature stays as it is, but its callers will now see the flag on existing individuals' forms. A client probably reacts by offering the questionnaire, and that still has to be checked on the client side. Tests should pin down that both builders return true for a "true" row, that a non-blank `UseParQ` beats the row in both, and that a missing or unparseable value leaves the default untouched. The comment claiming the flag belongs to the anonymous path has to go, because it stops being true.

@@ -325,16 +325,7 @@
                     form.Consents = BLLv3.ManageUser.ManageUser.CachedConsents;
                 }
 
-                bool usePARQ;
-                // The PARQ flag comes from `UseParQ` when set, otherwise from the config row with
-                // `spo_id` 90104. A missing row gives null.
-                string usePARQSpo = !string.IsNullOrWhiteSpace(UseParQ) ? UseParQ : this.db.spoconf.FirstOrDefault(e => e.spo_id == 90104)?.spo_valor;
-                // If the value is null or not "true"/"false" (case-insensitive), `UsePARQ` is left
-                // as the contract default. The flag is only set on this anonymous path.
-                if (bool.TryParse(usePARQSpo, out usePARQ))
-                {
-                    form.UsePARQ = usePARQ;
-                }
+                SetUsePARQ(form);
             }
 
             return form;
@@ -387,7 +378,27 @@
             }).ToList();
             form.Consents = lstConsentsToSend.OrderBy(c => c.Order);
 
+            SetUsePARQ(form);
+
             return form;
+        }
+
+        /// <summary>
+        /// Sets the form's PARQ flag from the configured setting. Both the anonymous form and the
+        /// form of an existing individual use it, so they always report the same value.
+        /// </summary>
+        private void SetUsePARQ(ESPORT.Contracts.RegisterForm form)
+        {
+            bool usePARQ;
+            // The PARQ flag comes from `UseParQ` when set, otherwise from the config row with
+            // `spo_id` 90104. A missing row gives null.
+            string usePARQSpo = !string.IsNullOrWhiteSpace(UseParQ) ? UseParQ : this.db.spoconf.FirstOrDefault(e => e.spo_id == 90104)?.spo_valor;
+            // If the value is null or not "true"/"false" (case-insensitive), `UsePARQ` is left
+            // as the contract default.
+            if (bool.TryParse(usePARQSpo, out usePARQ))
+            {
+                form.UsePARQ = usePARQ;
+            }
         }
 
         /// <summary>
